The per-app volume and mute reads in the audio service each carry their own copy of the same request, status check and swallowed failure, differing only in address, result type and fallback. A fix to how failed reads are handled could reach one and miss the other. State that handling once, while each read still returns exactly what it returns today, including full volume and unmuted on failure.

GetAppVolumeAsync and GetAppMuteAsync are the same method written twice. Both send a GET for a process name, check IsSuccessStatusCode, read the body as JSON, swallow every exception and fall through to a constant. Only three things really vary: the path segment, the type being read (int or bool) and the constant (100 or false). The policy of never throwing and answering with a safe value is therefore spelled out twice, and nothing keeps the copies in step if one of them is adjusted later.

I want that policy in one private generic method that takes the address and the fallback, placed beside PostJsonAsync, which already has the same shape for writes: a url plus a T. Each public method then shrinks to its address and its fallback, which is the only information specific to it. I considered passing just the process name and a path segment and building the address inside the helper, but that would hide the endpoint from the method it belongs to. Switching to a call that throws on a bad status would also shorten the code, but it would turn an ordinary non-success answer into an exception only to catch it again, so I keep the explicit status check.

The type parameter is constrained to struct. Both results are value types, and ReadFromJsonAsync is annotated as possibly returning null for an open type; with the constraint the helper returns a plain T with no null to reason about. The fallback argument also lets the compiler infer the type, so 100 gives int and false gives bool, matching the public signatures. The comments explaining why the volume falls back to 100 and the mute to unmuted stay with their public methods, because those are choices of each read and not of the helper.

Results do not move. If the service answers a volume read with a success status and the body 35, the present lines return 35, and so does the helper called with 100. If it answers 404, the present code skips the read and reaches return 100; the helper skips it too and returns its fallback, 100. For mute, a successful true stays true, while a 500 or a refused connection gives false both ways. A body of null cannot become an int or a bool, so deserialising throws, the catch swallows it, and the fallback comes back as before.

The public names, parameters and return types are untouched, so callers need no change; the setup page, for one, uses this service for UI sound settings and is unaffected. A test should cover each read against a success body, a non-success status, a malformed body and an unreachable service, expecting 100 for volume and false for mute in the last three. The client is created internally, so such a test probably needs a small local listener standing in for the service.

@@ -77,18 +77,9 @@
 
         public async Task<int> GetAppVolumeAsync(string processName)
         {
-            try
-            {
-                var response = await _httpClient.GetAsync($"{AudioBaseUrl}/app/volume?processName={processName}");
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadFromJsonAsync<int>();
-                }
-            }
-            catch { }
             // Any failure or non-success status reports 100, so the caller sees full volume when
             // the service cannot answer.
-            return 100;
+            return await GetJsonOrFallbackAsync($"{AudioBaseUrl}/app/volume?processName={processName}", 100);
         }
 
         public async Task SetAppMuteAsync(string processName, bool isMuted)
@@ -98,17 +89,8 @@
 
         public async Task<bool> GetAppMuteAsync(string processName)
         {
-            try
-            {
-                var response = await _httpClient.GetAsync($"{AudioBaseUrl}/app/mute?processName={processName}");
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadFromJsonAsync<bool>();
-                }
-            }
-            catch { }
             // Falls back to unmuted on any failure or non-success status.
-            return false;
+            return await GetJsonOrFallbackAsync($"{AudioBaseUrl}/app/mute?processName={processName}", false);
         }
 
         public async Task MediaPlayPauseAsync()
@@ -178,6 +160,23 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads a JSON value, returning the fallback on a non-success status or any exception.
+        /// </summary>
+        private async Task<T> GetJsonOrFallbackAsync<T>(string url, T fallback) where T : struct
+        {
+            try
+            {
+                var response = await _httpClient.GetAsync(url);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadFromJsonAsync<T>();
+                }
+            }
+            catch { }
+            return fallback;
+        }
+
         private async Task PostJsonAsync<T>(string url, T data)
         {
             try
